The scoreboard can only mark first and second place, in fixed yellow and green. A designer who wants a bronze third place, or different colors on one board, has to change code. Let each board choose in the inspector which color each place gets, for as many places as wanted, both in the ranked rows and in the local player's own row. A place with no color is drawn as plain text. A ranked row whose place has a color should also show its rank number in that color; without one, its rank text stays untouched. Boards nobody configures must look exactly as today.

The colors of the scoreboard live in string literals inside two methods. In doUpdateAllScore, index 0 wraps name, score and rank in #ffff00, index 1 wraps them in #00ff00, and everything else falls to a plain branch. doUpdateLocalRanking has the same three-way split for rankSelf, with a # in front of the rank number. Nothing in the serialized fields influences any of this, so a third colored place means a further branch in both methods.

What varies between the colored branches is only the color, so the need is really for data rather than more branches. I want a serialized list indexed by place, with first place at entry 0, next to UsedGems and HasTeamGems where the other per-board choices already sit. The length of the list then decides how many places are colored, and the two methods no longer have to know that number.

I considered Unity's Color type, which would give a picker in the inspector. The current output is rich text with a hex value inside the tag, though, so a Color would have to be converted back to hex on each redraw, and the result could differ from today's in letter case. Plain strings go into the tag exactly as typed, keep the existing text identical, and also allow the color names that rich text understands. The cost is that a typo is not caught: a malformed value probably shows up as a visible tag on screen, which a designer would notice at once.

Defaults matter most for compatibility. The list starts as #ffff00 and #00ff00, the two values used today. Unity keeps a field initializer when a saved scene or prefab has no data for that field, so existing boards should pick up those two entries without being touched. An arena scene also builds a board from code with five rows, and it gets the same initializer when the component is created.

The rank text in the ranked rows needs care. Today the first two branches write it, if the Text is assigned, while the plain branch leaves it alone, so from third place on the row shows whatever the scene put there. I keep that rule but tie it to whether the place has a color: a colored place gets its number written, an uncolored one keeps its scene text. Writing the number everywhere would be simpler, but it would overwrite scene text on boards nobody asked to change. Tinting only name and score would leave a bronze row with a mismatched rank.

The own row is different: rankSelf.rank is written in all three branches today, including the plain one, because that row moves between places. So there I always write the number and only let the color depend on the place. The # belongs inside the color tag, as it does now, which means it has to be joined to the number before wrapping.

Take a player called Bo in third place with 7 points. Under the present lines the ranked row gets the name Bo and the score 7 with no tags, the rank text is not written, and the own row, if Bo is local, reads #3, Bo and 7. With the default two entries the new lines give exactly the same. With a third entry of #cd7f32, the ranked row gets <color=#cd7f32>Bo</color>, <color=#cd7f32>7</color> and <color=#cd7f32>3</color>, and the own row's rank becomes <color=#cd7f32>#3</color>.

For first place with 12 points, the score is <color=#ffff00>12</color> and the own rank is <color=#ffff00>#1</color>, both before and after. The score reaches the wrapper as a string rather than as an int, but converting an int with ToString gives the same digits that string.Format produces, so the text does not shift.

Two edge cases follow from using a list. It can be shorter than the number of places, including completely empty, so the lookup must check the length before it reads an entry. An entry can also be blank, for example when someone wants to color only second place, and wrapping text in an empty color tag would be wrong, so a blank entry counts as no color. One small check covers both, and a second helper does the wrapping, so the ranked rows and the own row cannot drift apart.

A test should pin the default output for places one to three in both kinds of row, including that the third ranked row's rank text is left as it was. It should then add a third color and expect all three texts to carry it, and use a list with a blank first entry to check that first place is plain, its ranked rank text is untouched, and second place is still colored. An empty list should give plain text everywhere without an exception.

@@ -4,7 +4,8 @@
  * or money change event, chosen by UsedGems, and each kick removes that subscription; both then
  * redraw. Every change notification goes to doUpdateScoreboard, which rereads the ranking list and
  * fills either the ranked rows plus the local player's own row, or, when HasTeamGems is set, two
- * per-team totals.
+ * per-team totals. PlaceColors sets the color of each place in the ranked rows and in the local
+ * player's own row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 	protected bool UsedGems;
 	[SerializeField]
 	protected bool HasTeamGems;
+	// Rich-text color per place, first place first. Places past the end of the list and places
+	// with an empty entry are drawn as plain text.
+	[SerializeField]
+	protected string[] PlaceColors = { "#ffff00", "#00ff00" };
 
 	/// <summary>
 	/// Must run before players restart; a player already running when this is called gets no
@@ -118,6 +123,18 @@
 		rankElems[1].score.text = teamBlueVal.ToString();
 	}
 
+	// index is zero-based here and in colorByPlace, so 0 is first place.
+	protected bool hasPlaceColor( int index )
+	{
+		return index < PlaceColors.Length && !string.IsNullOrEmpty( PlaceColors[index] );
+	}
+
+	protected string colorByPlace( string text, int index )
+	{
+		if( !hasPlaceColor( index ) ) return text;
+		return string.Format( "<color={0}>{1}</color>", PlaceColors[index], text );
+	}
+
 	protected void doUpdateAllScore( List<AIController> rankingList )
 	{
 		// E.g. 5 rows and 3 ranked players fill rows 0 to 2, and the loop below hides rows 3 and
@@ -133,30 +150,13 @@
 				rankElems[index].GO.SetActive( true );
 
 				int playerVal = UsedGems ? player.CurrentGems : player.CurrentScore;
-				// The top two rows get yellow and green rich-text colors; from third place on, the
-				// rank text is not written, so it keeps its scene value.
-				if( index == 0 )
-				{
-					if( null != rankElems[index].name )
-						rankElems[index].name.text = string.Format( "<color=#ffff00>{0}</color>", player.PlayerName );
-					rankElems[index].score.text = string.Format( "<color=#ffff00>{0}</color>", playerVal );
-					if( null != rankElems[index].rank )
-						rankElems[index].rank.text = string.Format( "<color=#ffff00>{0}</color>", index + 1 );
-				}
-				else if( index == 1 )
-				{
-					if( null != rankElems[index].name )
-						rankElems[index].name.text = string.Format( "<color=#00ff00>{0}</color>", player.PlayerName );
-					rankElems[index].score.text = string.Format( "<color=#00ff00>{0}</color>", playerVal );
-					if( null != rankElems[index].rank )
-						rankElems[index].rank.text = string.Format( "<color=#00ff00>{0}</color>", index + 1 );
-				}
-				else
-				{
-					if( null != rankElems[index].name )
-						rankElems[index].name.text = player.PlayerName;
-					rankElems[index].score.text = playerVal.ToString();
-				}
+				if( null != rankElems[index].name )
+					rankElems[index].name.text = colorByPlace( player.PlayerName, index );
+				rankElems[index].score.text = colorByPlace( playerVal.ToString(), index );
+				// Without a color for the place, the rank text is not written, so it keeps its
+				// scene value.
+				if( hasPlaceColor( index ) && null != rankElems[index].rank )
+					rankElems[index].rank.text = colorByPlace( ( index + 1 ).ToString(), index );
 			}
 		}
 		// Continues from count, so only rows without a ranked entry are hidden.
@@ -175,24 +175,9 @@
 			if( null != player && player.IsLocalControll )
 			{
 				int playerVal = UsedGems ? player.CurrentGems : player.CurrentScore;
-				if( index == 0 )
-				{
-					rankSelf.rank.text = string.Format( "<color=#ffff00>#{0}</color>", index + 1 );
-					rankSelf.name.text = string.Format( "<color=#ffff00>{0}</color>", player.PlayerName );
-					rankSelf.score.text = string.Format( "<color=#ffff00>{0}</color>", playerVal );
-				}
-				else if( index == 1 )
-				{
-					rankSelf.rank.text = string.Format( "<color=#00ff00>#{0}</color>", index + 1 );
-					rankSelf.name.text = string.Format( "<color=#00ff00>{0}</color>", player.PlayerName );
-					rankSelf.score.text = string.Format( "<color=#00ff00>{0}</color>", playerVal );
-				}
-				else
-				{
-					rankSelf.rank.text = string.Format( "#{0}", index + 1 );
-					rankSelf.name.text = player.PlayerName;
-					rankSelf.score.text = playerVal.ToString();
-				}
+				rankSelf.rank.text = colorByPlace( string.Format( "#{0}", index + 1 ), index );
+				rankSelf.name.text = colorByPlace( player.PlayerName, index );
+				rankSelf.score.text = colorByPlace( playerVal.ToString(), index );
 				break;
 			}
 		}
